Opening and closing the dialog each carry their own copy of the code that switches the main mesh, the ground and the "AddItem" meshes. The two copies can drift apart. The switching should live in one place, and both paths should behave exactly as they do today.

ShowDialogMessage and CloseDialogMessage each contain the same block. It sets MeshManager.Instance.meshRenderer.enabled, sets the ground renderer only while Config.Instance.groundToggle.isOn, and then walks every "AddItem"-tagged object to set its MeshRenderer. The blocks differ only in the value written: false when opening, true when closing. Around that block each method keeps its own rule. Opening hides things only if the main mesh is currently enabled. Closing shows them unconditionally once the config panel is at Config.Instance.hidden. Because the block is duplicated, any future change, such as a new kind of scene mesh, has to be made twice and kept in step by hand.

I want one private helper that takes the target visibility and does the three steps. Each public method keeps its own guard and calls the helper. A helper that also took the guard would blur the asymmetry between the two paths, and that asymmetry is deliberate. The existing comments describe it, and I keep them. I name the parameter visible rather than enabled, because enabled would shadow the component's own enabled property.

The lookup of "AddItem" objects currently first calls FindGameObjectWithTag and compares it to null, then calls FindGameObjectsWithTag. The second call already returns an empty array when nothing carries the tag, so the extra check only costs another scene search, and I drop it. Either call would throw in the same way if the tag were undefined, so error behaviour does not change. The note that every tagged object needs a MeshRenderer moves into the helper. So does the note about the ground toggle.

For example, open a dialog with the main mesh visible, the ground toggle on and two tagged items. Today that yields main, ground and both items disabled, and afterwards it yields the same. With the ground toggle off, the ground renderer stays as it was in both cases. Open with the main mesh already hidden and nothing changes, today and afterwards. Close with the panel at Config.Instance.hidden and showMesh becomes true and all of them are enabled. A test should pin down that a dialog round trip restores showMesh and the renderers, and that the ground renderer is left alone when its toggle is off.

@@ -52,23 +52,7 @@
         // hidden, nothing else is changed.
         if (MeshManager.Instance.meshRenderer.enabled)
         {
-            MeshManager.Instance.meshRenderer.enabled = false;
-            // With the ground toggle off, the ground renderer is left as it is.
-            if (Config.Instance.groundToggle.isOn)
-            {
-                Ground.Instance.meshRenderer.enabled = false;
-            }
-
-            if (GameObject.FindGameObjectWithTag("AddItem") != null)
-            {
-                GameObject[] items = GameObject.FindGameObjectsWithTag("AddItem");
-                foreach (GameObject item in items)
-                {
-                    // Every object tagged "AddItem" needs a MeshRenderer, otherwise GetComponent
-                    // returns null here.
-                    item.GetComponent<MeshRenderer>().enabled = false;
-                }
-            }
+            SetSceneMeshesVisible(false);
         }
     }
 
@@ -96,20 +80,28 @@
             Instance.showMesh = true;
             // Unlike ShowDialogMessage, this re-enables the meshes without checking their previous
             // state.
-            MeshManager.Instance.meshRenderer.enabled = true;
-            if (Config.Instance.groundToggle.isOn)
-            {
-                Ground.Instance.meshRenderer.enabled = true;
-            }
-
-            if (GameObject.FindGameObjectWithTag("AddItem") != null)
-            {
-                GameObject[] items = GameObject.FindGameObjectsWithTag("AddItem");
-                foreach (GameObject item in items)
-                {
-                    item.GetComponent<MeshRenderer>().enabled = true;
-                }
-            }
+            SetSceneMeshesVisible(true);
+        }
+    }
+
+    /// <summary>
+    /// Switches the main mesh, the ground (only while the ground toggle is on) and every
+    /// "AddItem"-tagged mesh together.
+    /// </summary>
+    private void SetSceneMeshesVisible(bool visible)
+    {
+        MeshManager.Instance.meshRenderer.enabled = visible;
+        // With the ground toggle off, the ground renderer is left as it is.
+        if (Config.Instance.groundToggle.isOn)
+        {
+            Ground.Instance.meshRenderer.enabled = visible;
+        }
+
+        // Every object tagged "AddItem" needs a MeshRenderer, otherwise GetComponent
+        // returns null here.
+        foreach (GameObject item in GameObject.FindGameObjectsWithTag("AddItem"))
+        {
+            item.GetComponent<MeshRenderer>().enabled = visible;
         }
     }
 
